Navigation source labels mostly follow a "screen - element" pattern, but that pattern exists only as wording in comments. Anyone who wants to know which screen a navigation started on, or which control on it, has to take the text apart by hand and decide alone what to do with labels that have no dash or with a source that was never set.

Make it possible to ask for the screen and for the element of any source label, with one consistent answer for labels without an element and for missing sources. All existing labels must keep their exact text.

The class is a list of strings and nothing more; its own header says it has no methods. The comment above SHOW_OFF_GEAR explains that the text before the dash names the screen and the text after it names the element, yet no code knows this. The structure is a convention for human readers, and a program that wants to use it has to restate it.

That matters because these labels are handed around as plain strings. View models across the program assign them to a Source property, so whatever receives one gets "feed - show off gear" as a single piece of text. Grouping navigation by screen probably happens, if at all, by inline splitting or by comparing against a list of labels. Either way the knowledge of the format leaves the class that defines it, and two places can easily disagree about a label such as "forecast", which has no dash.

I want two small lookups next to the labels: GetScreen for the part before the dash and GetElement for the part after it. Both use one private constant for the separator, a dash with a single space on each side. Including the spaces is deliberate, because a hyphen inside a word should never count as a boundary. The search is ordinal, since these are fixed identifiers and the culture of the device has no business in the result, and that is the reason for importing System.

The alternative would be to replace the strings with a small type holding a screen and an element. That would be tidier on paper, but the callers assign these fields to string properties and return them from string overrides, so all of them would have to change, and the text that gets reported would be at risk. Splitting on demand leaves each field as it is and costs callers nothing.

Take SHOW_OFF_GEAR. Today the class offers only the full text "feed - show off gear". With the lookups, GetScreen gives "feed" and GetElement gives "show off gear". DEEP_LINKING holds "deep linking", with no dash at all: GetScreen returns "deep linking" unchanged, and GetElement returns an empty string. Returning the whole label for the screen is the sensible reading, because labels such as "comments list" name a place by themselves. If a label ever had two separators, the first one would decide, so the rest would stay together as the element.

A source may also be missing. The class already has a label for that situation, UNKNOWN, so GetScreen returns it for null, empty or blank input, and GetElement returns an empty string for the same input. Passing UNKNOWN itself gives "unknown" and an empty element, so an unset source and an explicitly unknown one land in the same group. I prefer this to throwing, because working out where a navigation came from should not be able to break the navigation.

The feeds need a decision. The comment above FEED_GLOBAL points out that the page, group and angler feeds carry the "feed - " prefix, unlike other labels for those screens. I could map those three back to their own screens, but then the answer would contradict the text that is actually reported, and the class would need a table of exceptions to maintain. I follow the text, so they count as "feed", and I say so in that comment so nobody is surprised. The header also needs correcting, since its claim of having no methods stops being true, and the comment on the pattern should tell authors of new labels to keep the spacing.

A test should pin down both parts of "feed - show off gear", the whole-label result and empty element for "deep linking", and the results for null, an empty string and a blank one. It should also check that a page, group or angler feed gives "feed" as its screen, because that is the choice someone is most likely to reverse by accident. A label with an unspaced hyphen is worth one case too, to show that it is not split.

@@ -2,17 +2,26 @@
  * Holds a fixed set of lowercase, human-readable labels, each naming a screen, feed or control in
  * the app where navigation can start. Code that reports or compares navigation sources can use
  * these strings instead of inline text, so each place gets the same wording wherever the field is
- * used. The class has no methods and no state beyond these strings.
+ * used. The class can also split a label into the screen it names and the element on that screen.
+ * It has no state beyond these strings.
  */
+using System;
+
 namespace RenvaRex.Core.Utilities.Marketing
 {
     public static class NavigationSources
     {
+        /// <summary>
+        /// Stands between the screen and the element in labels that name both.
+        /// </summary>
+        private const string SCREEN_ELEMENT_SEPARATOR = " - ";
+
         public static string PLUS_MENU = "plus menu";
         /// <summary>
         /// Many labels use a "screen - element" pattern: the text before the dash names the screen
         /// and the text after names the element on it, so this one is the show-off-gear item within
-        /// the feed.
+        /// the feed. GetScreen and GetElement rely on the pattern, so new labels must keep one space
+        /// on each side of the dash.
         /// </summary>
         public static string SHOW_OFF_GEAR = "feed - show off gear";
         public static string DEEP_LINKING = "deep linking";
@@ -65,7 +74,8 @@
         public static string FISHING_SPOT_DETAILS = "fishing spot details";
         /// <summary>
         /// The page, group and angler feeds further down also use the "feed - " prefix, unlike
-        /// other labels for those screens.
+        /// other labels for those screens. GetScreen follows the text, so it gives "feed" for them
+        /// and not the page, group or angler screen.
         /// </summary>
         public static string FEED_GLOBAL = "feed - global";
         public static string FEED_LOCAL = "feed - local";
@@ -76,8 +86,41 @@
         public static string FORECAST = "forecast";
         public static string COMMENTS_LIST = "comments list";
         /// <summary>
-        /// Unlike every other label, this one names no screen or element.
+        /// Unlike every other label, this one names no screen or element. GetScreen also gives it
+        /// when the source is missing.
         /// </summary>
         public static string UNKNOWN = "unknown";
+
+        /// <summary>
+        /// Gives the screen a label names: the text before the dash, or the whole label when it has
+        /// no dash. A null or blank source gives UNKNOWN.
+        /// </summary>
+        public static string GetScreen(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return UNKNOWN;
+            }
+
+            int separatorIndex = source.IndexOf(SCREEN_ELEMENT_SEPARATOR, StringComparison.Ordinal);
+            return separatorIndex < 0 ? source : source.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gives the element a label names: the text after the dash, or an empty string when the
+        /// label has no dash or the source is null or blank.
+        /// </summary>
+        public static string GetElement(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = source.IndexOf(SCREEN_ELEMENT_SEPARATOR, StringComparison.Ordinal);
+            return separatorIndex < 0
+                ? string.Empty
+                : source.Substring(separatorIndex + SCREEN_ELEMENT_SEPARATOR.Length);
+        }
     }
 }
